Choosing a CCS space function class in the dialog always writes the chosen row to every selected element. In a selection where some spaces are already classified, those spaces lose their class along with the blank ones, so the user has to pick out the unclassified spaces by hand first.

Holding Shift while clicking either of the two dialog menu items should apply the chosen row only to selected elements that have no class code yet, leaving the others untouched. If nothing in the selection qualifies, the existing "no selected elements" error should appear. A click without Shift must behave as it does today.

The dialog path has two stages. InvokeCCSSpaceFunctionClassification builds the form, shows it, and on OK with a selected row hands that row to the DataGridViewRow overload of CreateSharedParametersForCCSS. That overload asks the element browser for the selected elements and works from that list. Nothing between the two looks at what an element already holds, so one choice in the dialog replaces whatever classification was there.

That is right when the user means to reclassify everything, but awkward when filling gaps. Take three selected rooms: the first has the class code A1, the second has a code of two spaces, and the third has no class-code parameter at all. The user picks a row whose code is B2. Today all three are in the list, so the first room is included and its A1 becomes B2. With Shift held, only the second and third rooms stay in the list, and the first keeps A1 and the rest of its classification.

The obvious finer-grained alternative is to decide per parameter in the write loop and fill only the empty ones. I reject that because a classification row is a unit. The first room could keep A1 as its code while receiving a description from the B2 row for a parameter that happened to be blank, which is worse than either outcome on its own. Deciding per element on the class code keeps each space on exactly one row.

The option needs a way in. A checkbox belongs to the form and a separate menu item to the menu setup, and each would probably need new localized captions too. A modifier key can be read right here and needs no new text. Its weakness is that nobody discovers it by looking, so I describe it in the method summary, and a hint in the menu can follow later. Both dialog items go through InvokeCCSSpaceFunctionClassification, so reading the key there covers both without touching the handlers.

Timing matters. The key state has to be captured before the form is constructed and shown, because by the time ShowDialog returns the user has normally let go of Shift, or may be holding it for some unrelated reason. I store it in a local at the top of the method and pass it along with the row. I write the Control and Keys types with their full namespace, since the Revit and Windows Forms namespaces are used side by side and share some type names.

The filter sits directly after the selection is read, still after the dialog has closed as the present summary says. From there on, the category collection, the write loop and the browser refresh all use the same elementsList, so a single reassignment is enough. FindAll returns a new list, which leaves alone the one the browser handed back. A null selection has to skip the filter, otherwise it would throw instead of reaching the error message it reaches now.

One consequence is that the categories come from the reduced list as well. If the selection mixes classified rooms with unclassified areas, only the area category contributes. That equals what happens today when the user selects just the areas by hand, so it introduces no new situation for the shared-parameter creation. When every element already has a code, the list is empty and the method falls into the existing error branch. Its wording is probably about an empty selection, which is close enough, and better than a dialog that closes with no visible effect.

Whether an element counts as classified goes into a small helper. A missing parameter, a parameter that is not text, a null string and a string of only spaces all count as unclassified; anything else counts as classified, so A1 with stray spaces around it still does. The parameter is looked up by the class-code column name, and the write loop uses column names in the same way. That loop only writes visible columns, so the option relies on the class-code column being visible in the grid. It probably is, but this should be checked in the form, because a hidden one would leave spaces looking unclassified after each run.

Compatibility is simple. Other controllers in the program derive from this class, but both methods I change are private, so the extra argument cannot affect them. Without Shift the flag is false, the filter is skipped and the list is the one used today. Some comments speak of every selected element or of the selection list, and they need rewording because the list can now be smaller than the selection.

A test should pin the three-room example with and without Shift, a selection where every room has a code, and a null selection with Shift held. It should also confirm that releasing Shift while the dialog is open changes nothing, and that both menu items respond alike.

@@ -3,7 +3,8 @@
  * elements as text shared parameters. One path loads classification entries into a DataTable,
  * finds the matching row for each selected spatial element by its class-code parameter, and pairs
  * element and row. The other path shows a dialog and applies the single chosen grid row to every
- * selected element. Both paths end in a CreateSharedParametersForCCSS overload, which gathers the
+ * selected element, or only to those without a class code when Shift is held as the menu item is
+ * clicked. Both paths end in a CreateSharedParametersForCCSS overload, which gathers the
  * elements' categories, creates the parameters inside a sub-transaction, asks the user to confirm,
  * writes the values and refreshes the element browser. The OmniClass and Uniformat items pass a
  * file, caption and options to InvokeClassificationForm through TaskExecutor.
@@ -121,8 +122,16 @@
             this.InvokeCCSSpaceFunctionClassification(false);
         }
 
+        /// <summary>
+        /// Shows the classification dialog and applies the chosen row to the current selection.
+        /// Holding Shift while the menu item is clicked limits the update to elements that have no
+        /// class code yet, so elements classified earlier keep their values.
+        /// </summary>
         private void InvokeCCSSpaceFunctionClassification(bool fromWeb)
         {
+            // The key state is read before the form is built, because Shift is normally released
+            // again by the time the user confirms the dialog.
+            bool onlyUnclassified = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
             FormCCSSpaceFunctionClassification frm = new FormCCSSpaceFunctionClassification(_uiApp, _elementBrowser.BidLibraryLocation, GlobalParameters.File_CCSSpaceFunctionClassification);
             // FromWeb has to be set before ShowDialog, since the form reads it while it is open.
             frm.FromWeb = fromWeb;
@@ -131,7 +140,7 @@
             // case the single selected grid row goes to the DataGridViewRow overload.
             if (result == DialogResult.OK && frm.selectedRow != null)
             {
-                this.CreateSharedParametersForCCSS(frm.selectedRow);
+                this.CreateSharedParametersForCCSS(frm.selectedRow, onlyUnclassified);
             }
         }
 
@@ -378,14 +387,21 @@
         }
 
         /// <summary>
-        /// Applies one classification row to every selected element, so all of them get identical
-        /// values. The selection is read when this method runs, which is after the dialog has
-        /// closed.
+        /// Applies one classification row to the selected elements, so all of them get identical
+        /// values. With onlyUnclassified set, elements that already hold a class code are left out
+        /// of the whole update. The selection is read when this method runs, which is after the
+        /// dialog has closed.
         /// </summary>
-        private void CreateSharedParametersForCCSS(DataGridViewRow dataGridViewRow)
-        {
-            // A null or empty selection jumps to the error message in the outer else branch.
+        private void CreateSharedParametersForCCSS(DataGridViewRow dataGridViewRow, bool onlyUnclassified)
+        {
+            // A null or empty selection jumps to the error message in the outer else branch. So
+            // does a selection from which the filter below leaves no element.
             List<Element> elementsList = _elementBrowser.GetSelectedElements();
+            if (onlyUnclassified && elementsList != null)
+            {
+                // FindAll builds a new list, so the one returned by the browser is not altered.
+                elementsList = elementsList.FindAll(elem => elem != null && !HasCCSSpaceClassCode(elem));
+            }
             if (elementsList != null && elementsList.Count > 0)
             {
                 // Categories are collected the same way as in the list-based overload: each
@@ -490,7 +506,7 @@
                             foreach (Element elem in elementsList)
                             {
                                 #region ParamsThatNeedsHyperLinkName
-                                // Every selected element receives the same set of cell values.
+                                // Every element in the list receives the same set of cell values.
                                 foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
                                 {
                                     if (dataGridViewCell.OwningColumn.Visible &&
@@ -536,7 +552,7 @@
                             }
                             #region UpdateBidBrowser
                             // Refreshes the browser with the same visible, non-ID column names,
-                            // passing the selection list to AddToAllParametersIfNeeded.
+                            // passing the list of updated elements to AddToAllParametersIfNeeded.
                             foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
                             {
                                 if (dataGridViewCell.OwningColumn.Visible &&
@@ -589,6 +605,21 @@
         }
 
         /// <summary>
+        /// Tells whether the element already holds a class code. A missing parameter, a parameter
+        /// that is not text and a value made only of spaces all count as not classified.
+        /// </summary>
+        private static bool HasCCSSpaceClassCode(Element elem)
+        {
+            Parameter paramClassificationCode = ParameterUtils.GetParameter(elem, GlobalParameters.column_CCSSpaceClassCode);
+            if (paramClassificationCode == null || paramClassificationCode.StorageType != StorageType.String)
+            {
+                return false;
+            }
+            string classCode = paramClassificationCode.AsString();
+            return classCode != null && classCode.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Each classification item runs its work through TaskExecutor.ExecuteTaskModalOrModless,
         /// with sender and e captured by the lambda. The work itself runs in the matching
         /// _ClickTask method.
